Saving the turn prediction tab can change settings the user never touched. The buffer offsets are shown as shortened text, and that text is converted back on every save, so a finely set offset loses digits just because the dialog was opened and saved. A color picker with no selection makes saving fail, even if nobody used it. Offsets and colors left alone should keep their stored values exactly, while edited ones are saved as they are now. This should also hold when the tab is saved more than once, so templates do not drift.

Save treats every field in this tab as if the user had just entered it. It takes each color from the picker's current selection and each offset from its text, and writes all of them to ContextData without asking whether anything was edited. For a plain copy that is harmless, but neither offsets nor colors are plain copies: both pass through a representation that may not hold the stored value.

The offsets are the clearer case. Init fills HorizontalBufferOffset and VerticalBufferOffset through DigitalEx.ConvertString with a last argument of 3, which is probably the number of decimals. Save then runs DigitalEx.ConvertDouble on that text. Whatever the first conversion drops, the second cannot restore, so the stored number is replaced by its shortened form even when nobody went near the box.

Take a stored horizontal offset of 1.23456. If the 3 does mean decimals, the box shows "1.235", and today Save stores 1.235 although the user only wanted to tick a flag. With the new check the text still equals what was shown after Init, so the assignment is skipped and ContextData keeps 1.23456. If the user types "2.5", the text differs and Save converts and stores it exactly as it does now.

The colors have a related weakness. Save dereferences SelectedColor on all four pickers, and the existing comment admits that each one needs a selection by then. A stored color that the picker does not offer probably leaves it empty or on some substitute; I have to check which in ColorsViewModel. An empty picker makes Save throw, and a substitute quietly overwrites the stored color. Neither is what someone who never opened that picker expects.

I want one rule for both: remember what the control showed when it last agreed with the settings, and write only if it now shows something else. For a picker that was empty after Init and is still empty, both sides are null, so Save leaves the stored color alone. If the user picks a color, the comparison sees a difference and the assignment runs as before. The rule concerns edits, not missing selections, so it covers the substitute case as well.

Asking ConvertString for more digits would be the smaller step, but it only moves the point where precision is lost and fills the box with digits nobody wants to read. Keeping the original double beside the text and writing it back would work too, yet it needs a second copy of a value ContextData already holds. Skipping the assignment is simpler, and it keeps the display text exactly as it is.

For the colors I compare the ContextData of the selected entry and not the entry itself, because that is the value Save would store. The remembered value is held as object, since only equality matters here. This assumes a picker hands out a different or unequal color when the selection changes, and does not alter one color object in place. I think that is so, but it is worth confirming in the picker. Reading through a null-conditional access lets an empty picker be remembered without trouble.

Repeated saves need care. Suppose the box shows "1.235", the user enters "2.5" and saves, then types "1.235" again and saves once more. If the remembered text were still the one from Init, the second Save would see no edit and leave 2.5 in place, which is worse than the present fault. So Save records the shown values again at its end, and the second Save stores 1.235. The finer 1.23456 is gone by then, which is right, because the user replaced it.

The remembering goes at the very end of both methods. In Init the offsets and pickers have been filled by then, so calling Init again with another settings object also starts from fresh values. In Save, an exception on the way leaves the old remembered values in place, so a retry still regards the same fields as edited. Recording them earlier could make a failed save look finished.

Some behavior I leave alone on purpose. A picker that had a selection and is then cleared still fails in Save, because there is an edit but no color to store, and inventing a meaning for that is a separate decision. Text that is not a number still goes to ConvertDouble once edited. The flags and line type names are still written every time; they are copied directly in both directions, so they lose nothing on the way. One visible side effect is that if something else changes an offset or color on the same settings object while the tab is open, an untouched field no longer overwrites it.

Both forms of TurnPredictionView take this model in their constructor, so its type and its public properties have to stay as they are. Everything I need can be private: the remembered values, a method that records them and two small helpers for the pickers. The comments that say Save copies every field, or writes all of them, become wrong and have to say that offsets and colors are written only when edited.

A test should pin down four things with a settings object it can inspect. Init followed by Save leaves an offset such as 1.23456 exactly equal, for both buffers. Editing one offset changes that one and not the other. A picker without a selection after Init lets Save finish and keeps its stored color, while choosing a color stores the chosen one. Finally, the sequence of saving "2.5" and then going back to the first text must end with the value of that first text, since that is the case a careless version of this rule gets wrong.

@@ -3,7 +3,8 @@
  * their check flags, horizontal and vertical buffers with a color, offset and flag each, and a
  * line type for each prediction direction. Init loads the hatch and line type lists from the
  * settings service, then copies the stored values into editable fields, with offsets as text. Save
- * copies every field back onto the same settings object and converts the offsets back to doubles.
+ * copies the fields back onto the same settings object. Offsets, converted back to doubles, and
+ * colors are written only when they were edited, so untouched ones keep their exact stored value.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Mitero.Shared;
@@ -17,6 +18,15 @@
 {
     internal class TurnPredictionSettingsModelView : TemplateSettingsBase<ITurnPredictionSettings>
     {
+        // What the offset boxes and color pickers showed when they last agreed with the settings.
+        // Save compares against these to find out which of them were edited.
+        private string _shownHorizontalBufferOffset;
+        private string _shownVerticalBufferOffset;
+        private object _shownBackwardColor;
+        private object _shownForwardColor;
+        private object _shownHorizontalBufferColor;
+        private object _shownVerticalBufferColor;
+
         /// <summary>
         /// The color pickers exist from construction, so Init can set their selection before the
         /// view reads them.
@@ -30,7 +40,8 @@
         public ColorsViewModel VerticalBufferColor { get; set; } = new();
 
         /// <summary>
-        /// Offsets are kept as text and only become numbers again in Save.
+        /// Offsets are kept as text and only become numbers again in Save, and only if the text
+        /// was edited, because the text can hold fewer digits than the stored value.
         /// </summary>
         public string HorizontalBufferOffset { get => GetValue<string>(); set => SetValue(value); }
 
@@ -76,31 +87,57 @@
             VerticalBufferOffset = DigitalEx.ConvertString(ContextData.VerticalBufferOffset, null, 3);
 
             // Flags and line types are read from dataModel, and colors and offsets from
-            // ContextData; Save writes all of them to ContextData.
+            // ContextData; Save writes to ContextData, colors and offsets only when edited.
             IsBackwordChecked = dataModel.IsBackwardChecked;
             IsForwardCheck = dataModel.IsForwardChecked;
             IsHorizontalBufferChecked = dataModel.IsHorizontalBufferChecked;
             IsVerticalBufferChecked = dataModel.IsVerticalBufferChecked;
             PredictionHorizontalLineType = dataModel.PredictionHorizontalLineType;
             PredictionVerticalLineType = dataModel.PredictionVerticalLineType;
+
+            RememberShownValues();
         }
 
         public override void Save()
         {
-            // Each color comes from the picker's current selection, so every picker needs one by
-            // the time Save runs.
-            ContextData.BackwardColor = BackwardColor.SelectedColor.ContextData;
-            ContextData.ForwardColor = ForwardColor.SelectedColor.ContextData;
-            ContextData.HorizontalBufferColor = HorizontalBufferColor.SelectedColor.ContextData;
-            ContextData.VerticalBufferColor = VerticalBufferColor.SelectedColor.ContextData;
-            ContextData.HorizontalBufferOffset = DigitalEx.ConvertDouble(HorizontalBufferOffset);
-            ContextData.VerticalBufferOffset = DigitalEx.ConvertDouble(VerticalBufferOffset);
+            // A picker may not offer the stored color and the offset text may be rounded, so only
+            // edited ones are written. An edited picker needs a selection to take the color from.
+            if (IsEdited(BackwardColor, _shownBackwardColor))
+                ContextData.BackwardColor = BackwardColor.SelectedColor.ContextData;
+            if (IsEdited(ForwardColor, _shownForwardColor))
+                ContextData.ForwardColor = ForwardColor.SelectedColor.ContextData;
+            if (IsEdited(HorizontalBufferColor, _shownHorizontalBufferColor))
+                ContextData.HorizontalBufferColor = HorizontalBufferColor.SelectedColor.ContextData;
+            if (IsEdited(VerticalBufferColor, _shownVerticalBufferColor))
+                ContextData.VerticalBufferColor = VerticalBufferColor.SelectedColor.ContextData;
+            if (HorizontalBufferOffset != _shownHorizontalBufferOffset)
+                ContextData.HorizontalBufferOffset = DigitalEx.ConvertDouble(HorizontalBufferOffset);
+            if (VerticalBufferOffset != _shownVerticalBufferOffset)
+                ContextData.VerticalBufferOffset = DigitalEx.ConvertDouble(VerticalBufferOffset);
             ContextData.IsBackwardChecked = IsBackwordChecked;
             ContextData.IsForwardChecked = IsForwardCheck;
             ContextData.IsHorizontalBufferChecked = IsHorizontalBufferChecked;
             ContextData.IsVerticalBufferChecked = IsVerticalBufferChecked;
             ContextData.PredictionHorizontalLineType = PredictionHorizontalLineType;
             ContextData.PredictionVerticalLineType = PredictionVerticalLineType;
+
+            // What was just saved is the starting point for the next Save.
+            RememberShownValues();
         }
+
+        private void RememberShownValues()
+        {
+            _shownHorizontalBufferOffset = HorizontalBufferOffset;
+            _shownVerticalBufferOffset = VerticalBufferOffset;
+            _shownBackwardColor = ShownColor(BackwardColor);
+            _shownForwardColor = ShownColor(ForwardColor);
+            _shownHorizontalBufferColor = ShownColor(HorizontalBufferColor);
+            _shownVerticalBufferColor = ShownColor(VerticalBufferColor);
+        }
+
+        private static object ShownColor(ColorsViewModel picker) => picker.SelectedColor?.ContextData;
+
+        private static bool IsEdited(ColorsViewModel picker, object shownColor) =>
+            !object.Equals(ShownColor(picker), shownColor);
     }
 }
